Visitor spawning pays no attention to the shop itself. A buyer arrives every 60 seconds whether the shelves are full or empty. The buyer count is tracked but never limits how many people are inside. Closing and quickly reopening the shop can leave an old spawner loop running next to the new one, which doubles the arrival rate. A thief can also appear after the shop has closed. Buyer pacing should follow how well stocked the shop is and allow some tuning. It should also stop at a configurable crowd limit. Only one buyer loop and one thief loop may ever spawn, and nothing may spawn into a closed shop.

Buyer timing is currently decided in one place. GetTimeToSpawn sets TimeBeforeNextBuyer to 60 on every pass of StartAutoSpawnBuyers, and its own comment says it replaces whatever the Inspector holds. So a shop with no stocked shelves and a shop with a dozen full shelves and two vending machines get the same trickle of one buyer a minute. The thief side already reacts to the shop, since GetTimeToThief looks at shelfPoints.Count and the security upgrades. The buyer side, the one that matters more for the game's economy, does not.

AmountOfBuyers is the second gap. GenerateBuyer raises it by one per spawn. From the rest of the program I know that BuyerController lowers it when a buyer is done, so it is a live count of buyers in the shop. Nothing reads it, though. The loop keeps spawning at its fixed rate however many buyers are already inside, so a crowd can only build up.

The third problem is structural, and it is the worst of the three. Both coroutines are plain iterators whose loop condition is only GameManager.Instance.isShopOpened, and GameManager starts them with StartCoroutine each time. Suppose the shop opens at t=0, closes at t=10 and opens again at t=30. The first buyer loop spawned at 0 and is still inside its 60-second WaitForSeconds. On reopening a second loop is probably started, and it spawns at 30. At 60 the first loop wakes, sees the shop open and spawns too. From then on there are two loops, one buyer roughly every 30 seconds, and every further quick close and reopen adds another. The thief loop has the same flaw. It also waits before it checks anything: its body is wait, recompute, spawn, so a thief whose wait started while the shop was open is spawned even if the shop closed in the meantime.

I fix the duplicate loops with a generation counter per kind, _buyerSpawnGeneration and _thiefSpawnGeneration. On its first step each coroutine increments the counter and keeps the new value as its own. One helper, IsSpawnerActive, requires both that the shop is open and that the loop's generation is still the current one. I considered a simple "already running" bool, but it has to be cleared when the loop ends. Unity's StopCoroutine, or the object being destroyed, does not reliably run a finally block in the iterator, so the flag could stay stuck and block spawning for good. With a counter nothing needs resetting: the newest loop wins and an outdated one leaves the next time it checks. I also considered making GameManager stop the old coroutine, but that depends on code outside this class, and the generation check protects every caller. StartAutoSpawnBuyers and StartAutoSpawnThief keep their signatures and still return IEnumerator, so the StartCoroutine calls in GameManager compile and behave as before apart from the fix.

In the thief loop I check IsSpawnerActive again right after the wait and use yield break when it fails. A thief therefore only ever spawns into an open shop from the current loop. I also call GetTimeToThief once before the first wait. The old doc comment on TimeBeforeNextThief said the first wait used the raw Inspector value, and GetTimeToThief only overwrote it after that wait, so the first interval ignored CCTV, the turnstile and the shelf count. Now every wait uses a computed value. The order inside the loop stays as before: GetTimeToThief runs just before GenerateThief, so its log line still reports the interval for the next wait. GetTimeToThief itself stays the same, and I correct the doc comment.

For buyer pacing, GetTimeToSpawn now starts from baseBuyerInterval. It subtracts secondsSavedPerStockedShelf for each stocked shelf point and secondsSavedPerVendingMachine for each registered vending machine point. It then adds a random whole-second offset between -buyerIntervalJitter and +buyerIntervalJitter. The integer Random.Range leaves out its upper bound, so the call uses buyerIntervalJitter + 1 to make the offset symmetric. Finally it clamps to minBuyerInterval, and it treats that minimum as at least 1 so a misconfigured zero cannot produce a zero-second loop. I count stocked shelves rather than all shelfPoints, because an empty shelf draws nobody in. ChooseShelfPoint already works out exactly that list, so I move its filtering into GetStockedShelfPoints and use the result in both places instead of writing the loop twice.

With the defaults (base 60, minimum 20, 5 seconds per stocked shelf, 3 per vending machine, jitter 5), a shop with 4 stocked shelves and 1 vending machine gets 60 − 20 − 3 = 37 before jitter. The interval then falls anywhere from 32 to 42 seconds, where today it is always 60. A shop with 10 stocked shelves and 2 machines gets 60 − 50 − 6 = 4. The jitter moves that between −1 and 9, and the clamp lifts it to 20, so such a shop is capped at one buyer every 20 seconds. A shop with nothing stocked and no machines gets 55 to 65, close to today's rate. Keeping the base at 60 is deliberate: a bare shop feels as before, and stocking it is what speeds things up.

The crowd cap is maxBuyersInShop, checked through IsShopFull. While AmountOfBuyers is at or above the cap, the buyer loop spawns nobody and waits fullShopRetryDelay seconds before it checks again. After that it goes back to the normal spawn-then-wait cycle. A value of zero or less turns the cap off, which restores today's unlimited behaviour for anyone who wants it. With a cap of 8 and 8 buyers inside, the loop re-checks every 5 seconds, and the first check after a buyer leaves spawns a new one at once. Today a ninth, tenth and later buyer simply keep coming.

The cap depends on AmountOfBuyers really going down. Buyers probably lower it when they leave. If some path destroys a buyer without lowering it, the count drifts upward and the cap could eventually block all spawns. I note this next to the increment in GenerateBuyer, so the assumption is written down where the count is kept. Thieves are not counted. GenerateThief never raised AmountOfBuyers, and the thief controller probably never lowers it either, so adding them would make the count unreliable.

The other edge cases are about settings and data. A fullShopRetryDelay of 0 still yields a frame per check through WaitForSeconds, so it cannot hang the game. It only turns the re-check into a per-frame poll. GetStockedShelfPoints calls IsShelfNotEmpty on every shelf point's ShelfController, so the existing requirement that every shelf point carries one now also applies to the interval calculation. GenerateBuyer would hit the same requirement a moment later through ChooseShelfPoint anyway, so this adds no new failure. I extend the ChooseShelfPoint comment to say so. vendingMachinesPoints is an initialised serialized list that AddPoint writes to with no null check, so reading its Count is as safe as the Add calls already are.

The new settings are private serialized fields grouped under a Header in the Inspector, with short doc comments in the same style as the rest of the file. None of the public members other files use change: AmountOfBuyers, TimeBeforeNextBuyer, TimeBeforeNextThief, shelfPoints, CheckVendingMachine, VendingMachineValue, AddPoint, RemovePoint and the two coroutine methods all keep their names and types. TimeBeforeNextBuyer stays a public int that is overwritten on every pass that spawns a buyer. It now holds the computed interval instead of always 60, which is what the debug log in GenerateBuyer prints.

The header comment at the top of the class needs to change as well. It currently says only that the loops end when the shop closes. I add that starting a loop again retires the earlier one of the same kind, that buyer pacing follows stock, and that buyer spawns pause at the crowd limit.

A test should pin down several things. Starting StartAutoSpawnBuyers twice leaves only the second loop spawning once the first finishes its wait. A thief is not spawned when the shop closes during the thief wait. With maxBuyersInShop set to 2 and AmountOfBuyers at 2, no buyer is instantiated, and one is after the count drops to 1. With jitter set to 0, 4 stocked shelves and 1 vending machine give TimeBeforeNextBuyer = 37, and 10 stocked shelves with 2 machines give 20.

@@ -3,8 +3,10 @@
  * points register themselves through AddPoint and RemovePoint into one list per kind. Each spawn
  * takes a random spawn point, a stocked shelf point when one exists, and random exit and cashbox
  * points. Both coroutines loop only while GameManager reports the shop open, so they end once it
- * closes and must be started again to spawn more. Awake sets the static Instance, so it refers to
- * the controller that woke last.
+ * closes and must be started again to spawn more; starting a coroutine again retires the earlier
+ * loop of the same kind. The buyer interval follows how stocked the shop is, and buyer spawns pause
+ * while the shop holds its maximum number of buyers. Awake sets the static Instance, so it refers
+ * to the controller that woke last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,48 @@
         public int TimeBeforeNextBuyer;
 
         /// <summary>
-        /// Seconds between thief spawns. The first wait in StartAutoSpawnThief uses whatever this
-        /// holds from the Inspector, and GetTimeToThief overwrites it only after that wait.
+        /// Buyer spawns pause while AmountOfBuyers is at or above this. Zero or less turns the cap
+        /// off.
+        /// </summary>
+        [Header("Buyer flow")]
+        [SerializeField] private int maxBuyersInShop = 8;
+
+        /// <summary>
+        /// Seconds between buyers in a shop with no stocked shelves and no vending machines.
+        /// </summary>
+        [SerializeField] private int baseBuyerInterval = 60;
+
+        /// <summary>
+        /// The buyer interval never drops below this, however well stocked the shop is. Values
+        /// under 1 count as 1.
+        /// </summary>
+        [SerializeField] private int minBuyerInterval = 20;
+
+        /// <summary>
+        /// Seconds taken off the buyer interval for each shelf point whose shelf is not empty.
+        /// </summary>
+        [SerializeField] private int secondsSavedPerStockedShelf = 5;
+
+        /// <summary>
+        /// Seconds taken off the buyer interval for each registered vending machine point.
+        /// </summary>
+        [SerializeField] private int secondsSavedPerVendingMachine = 3;
+
+        /// <summary>
+        /// Each buyer interval moves by a random whole number of seconds from minus to plus this
+        /// value. Zero or less keeps the interval exact.
+        /// </summary>
+        [SerializeField] private int buyerIntervalJitter = 5;
+
+        /// <summary>
+        /// How long the buyer loop waits before checking again while the shop is full.
+        /// </summary>
+        [SerializeField] private float fullShopRetryDelay = 5f;
+
+        /// <summary>
+        /// Seconds between thief spawns. StartAutoSpawnThief fills it from GetTimeToThief before its
+        /// first wait and again before each later wait, so the Inspector value is overwritten
+        /// before it is ever waited on.
         /// </summary>
         public int TimeBeforeNextThief;
 
@@ -62,6 +104,11 @@
         //Utilities
         private float _timeToSpawn;
 
+        // Each start of a spawn loop takes a new number. A loop whose number is no longer the
+        // latest stops, so at most one buyer loop and one thief loop keep spawning.
+        private int _buyerSpawnGeneration;
+        private int _thiefSpawnGeneration;
+
         private GameObject GetRandomBuyerPrefab()
         {
             // The integer Random.Range leaves out its upper bound, so with 3 prefabs the index is
@@ -111,9 +158,22 @@
 
         private void GetTimeToSpawn()
         {
-            // Each loop resets the buyer interval to a fixed 60 seconds, replacing any Inspector
-            // value.
-            TimeBeforeNextBuyer = 60;
+            // Starts from baseBuyerInterval, takes off secondsSavedPerStockedShelf for each stocked
+            // shelf point and secondsSavedPerVendingMachine for each vending machine point, adds a
+            // random offset of up to buyerIntervalJitter seconds either way, and never goes below
+            // minBuyerInterval. With the default settings, 4 stocked shelves and 1 vending machine
+            // give 60 - 20 - 3 = 37 seconds, so anywhere from 32 to 42.
+            var interval = baseBuyerInterval
+                           - GetStockedShelfPoints().Count * secondsSavedPerStockedShelf
+                           - vendingMachinesPoints.Count * secondsSavedPerVendingMachine;
+
+            if (buyerIntervalJitter > 0)
+            {
+                // The integer Random.Range leaves out its upper bound, hence the + 1.
+                interval += Random.Range(-buyerIntervalJitter, buyerIntervalJitter + 1);
+            }
+
+            TimeBeforeNextBuyer = Mathf.Max(interval, Mathf.Max(minBuyerInterval, 1));
         }
 
         private void GetTimeToThief()
@@ -145,9 +205,20 @@
         public IEnumerator StartAutoSpawnBuyers()
         {
             // Spawns first and then waits, so the first buyer appears as soon as the coroutine
-            // starts. The open check runs again after every 60 s wait.
-            while (GameManager.Instance.isShopOpened)
-            {
+            // starts. The open check runs again after every wait. Starting the coroutine again
+            // retires this loop, which stops after its current wait. While the shop holds
+            // maxBuyersInShop buyers, nobody spawns and the loop checks again every
+            // fullShopRetryDelay seconds.
+            var generation = ++_buyerSpawnGeneration;
+
+            while (IsSpawnerActive(generation, _buyerSpawnGeneration))
+            {
+                if (IsShopFull())
+                {
+                    yield return new WaitForSeconds(fullShopRetryDelay);
+                    continue;
+                }
+
                 GetTimeToSpawn();
                 GenerateBuyer();
                 yield return new WaitForSeconds(TimeBeforeNextBuyer);
@@ -157,13 +228,34 @@
         public IEnumerator StartAutoSpawnThief()
         {
             // Waits before spawning, so the first thief comes one full interval after the start.
-            // The interval for the next wait is recomputed just before each spawn.
-            while (GameManager.Instance.isShopOpened)
+            // That first interval is computed before the wait, and the interval for the next wait
+            // is recomputed just before each spawn. A thief only spawns if the shop is still open
+            // and this loop has not been retired by a newer start.
+            var generation = ++_thiefSpawnGeneration;
+            GetTimeToThief();
+
+            while (IsSpawnerActive(generation, _thiefSpawnGeneration))
             {
                 yield return new WaitForSeconds(TimeBeforeNextThief);
+
+                if (!IsSpawnerActive(generation, _thiefSpawnGeneration))
+                {
+                    yield break;
+                }
+
                 GetTimeToThief();
                 GenerateThief();
             }
+        }
+
+        private bool IsShopFull()
+        {
+            return maxBuyersInShop > 0 && AmountOfBuyers >= maxBuyersInShop;
+        }
+
+        private static bool IsSpawnerActive(int generation, int currentGeneration)
+        {
+            return GameManager.Instance.isShopOpened && generation == currentGeneration;
         }
 
         public bool CheckVendingMachine()
@@ -182,7 +274,8 @@
         private void GenerateBuyer()
         {
             Debug.Log($"{DebugColorizer.LogHeader("Buyers Controller", true, "#ff9900")} Buyer spawned. Time to spawn next: {TimeBeforeNextBuyer} sec.");
-            // Goes up by one for each spawned buyer; nothing in this class lowers it.
+            // Goes up by one for each spawned buyer; nothing in this class lowers it, so the cap in
+            // StartAutoSpawnBuyers relies on buyers lowering it as they leave.
             AmountOfBuyers++;
             var buyer = Instantiate(GetRandomBuyerPrefab(), GenerateSpawnPoint().transform.position,
                 Quaternion.identity).GetComponent<BuyerController>();
@@ -214,24 +307,33 @@
 
         private BuyerPoint ChooseShelfPoint()
         {
-            // Every shelf point needs a ShelfController reference, or the stock check throws. With
+            // Every shelf point needs a ShelfController reference, or the stock check throws, here
+            // and when GetTimeToSpawn works out the buyer interval. With
             // 4 shelf points of which 1 is stocked, that one is always chosen. When none are
             // stocked, any shelf point is used, so visitors still get a target.
-            var shelfPointsNotEmpty = new List<BuyerPoint>();
-            
+            var shelfPointsNotEmpty = GetStockedShelfPoints();
+            
+            if (shelfPointsNotEmpty.IsNullOrEmpty())
+            {
+                return GenerateShelfPoint();
+            }
+            return shelfPointsNotEmpty[Random.Range(0, shelfPointsNotEmpty.Count)];
+        }
+
+        private List<BuyerPoint> GetStockedShelfPoints()
+        {
+            // Keeps the order of shelfPoints, including a point listed twice.
+            var stockedShelfPoints = new List<BuyerPoint>();
+
             foreach (var shelf in shelfPoints)
             {
                 if (shelf.ShelfController.IsShelfNotEmpty())
                 {
-                    shelfPointsNotEmpty.Add(shelf);
+                    stockedShelfPoints.Add(shelf);
                 }
             }
-            
-            if (shelfPointsNotEmpty.IsNullOrEmpty())
-            {
-                return GenerateShelfPoint();
-            }
-            return shelfPointsNotEmpty[Random.Range(0, shelfPointsNotEmpty.Count)];
+
+            return stockedShelfPoints;
         }
         
         public void AddPoint(BuyerPoint point, PointType pointType)
